When a statement is read from JSON, the class chosen for its object depends on where it appears. An object marked "Agent" resolves to the base Actor type, although an actor marked the same way gets the constructible agent class. An object marked "SubStatement" resolves to the general SubStatement type, although the converter already has a version-specific class for it. Both should resolve directly to the class used elsewhere, for statement objects and for sub-statement-or-reference values alike. Otherwise, reading depends on a second resolution step. Other objectType values and the fallbacks must stay as they are.

The converter configuration holds two kinds of knowledge about types. Type mappings say which class stands in for a declared type, and the type helper supplies those for ContextActivities, Statement, StatementQueryObject and SubStatement. Subclass resolution rules instead read a JSON field, here objectType, and pick a class from a lookup map. The trouble is that the two do not agree on what a finished answer looks like.

The sub-statement case shows it most clearly. The mapping for typeof (SubStatement) is typeHelper.SubStatementType, so a value declared as SubStatement gets the class the helper selects. The rule for SubStatementOrRef and the rule for StatementTarget both answer "SubStatement" with typeof (SubStatement), which is the key of that mapping and not its value. Whoever consumes the rule is handed the general type and has to know to look it up again.

The agent case has the same shape. The rule for Actor answers "Agent" with TinCanActor_JsonTarget, a nested class whose documentation says it exists to give the deserializer something concrete to construct. The rule for StatementTarget answers the same word with typeof (Actor), the very type that needed a stand-in. The comment above that map even records the difference, but gives no reason for it.

Whether this breaks outright depends on the order in which the converter applies mappings and rules. If it maps the declared type first and then resolves the subclass, nothing turns Actor or SubStatement into the class that is wanted. If it starts over with the resolved type, the present answers are probably rescued. I still have to check which it is, but the configuration should not rest on it, because the right class is already known at the point where the rules are built.

Take an object read as StatementTarget with objectType "Agent". Under the present lines the map yields typeof (Actor); under the new ones it yields typeof(TinCanActor_JsonTarget), exactly what the Actor rule yields for the same text. With objectType "SubStatement", the present map yields typeof (SubStatement), while the new one yields whatever typeHelper.SubStatementType holds for this configuration. If the helper happens to return SubStatement itself for some version, the two are equal and nothing changes there.

I could simply correct the three wrong entries where they stand. That would work today, but the fault comes from writing the same objectType words out in two maps and letting the answers drift apart. Since "Agent" and "Group" mean the same in the actor rule and the statement target rule, and "SubStatement" and "StatementRef" mean the same in the other two, I prefer to register each pair through one small private method, AddActorTypes and AddSubStatementOrRefTypes. Then a rule cannot give its own private answer to a shared word.

The other route is to make the converter repeat its lookups until the type settles. That would touch every type the converter handles, including ones with no connection to statements, and would need some protection against a rule that answers with its own key. The mistake sits in the configuration data, so I correct it there. Replacing the whole set of maps with a single shared one is not right either, because a plain actor must not begin to accept "Activity" or "StatementRef".

The sub-statement class has to come from the helper at run time, so AddSubStatementOrRefTypes takes it as a parameter. I read typeHelper.SubStatementType once into a local and use it for the type mapping and for both rules, which makes the agreement plain to a reader. The parameter is a Type, so the System namespace has to be imported. I see no name among the types used in these lines that should clash with it.

The fallbacks deserve care, because they are what an object without a recognised objectType presumably ends up with. Each map still gets the same constructor argument: TinCanActor_JsonTarget for actors, StatementRef for the sub-statement-or-reference rule, and TinCanActivity for statement targets. "Activity" keeps its own entry in the target map, "Group" still yields Group, and "StatementRef" still yields StatementRef. The field name in the actor and statement target rules remains objectType, so the JSON that is accepted is described in the same terms as before.

A caller could notice one thing. A statement object that is an agent now resolves to TinCanActor_JsonTarget, which derives from Actor, so casts and type tests against Actor hold; only a comparison of the exact runtime type could tell the difference. The sub-statement class is probably a subclass of SubStatement in the same way, given that it already stands in for that type in the mappings. I would confirm this for every supported version, since the rules now rely on the helper's answer directly.

Two comments need to follow the code. The one above the statement target map describes the "Agent" discrepancy as a fact and would become false, so it should say instead that the shared values resolve as they do in the other rules. The summary on the nested target classes calls them public, although they are private and only their constructors are public. That is the natural place to state the convention that a rule names the target class and never its base type, so that the next rule does not repeat the mistake.

A test should read a statement whose object is marked "Agent" and check that its runtime type equals that of an actor read with the same marking. A second should read a statement whose object is marked "SubStatement", for each supported version, and compare the class with the helper's SubStatementType; the same check belongs on a value declared as SubStatementOrRef. Beside those I would pin the unchanged answers for "Group", "Activity" and "StatementRef", plus an object with no objectType at all, so that sharing the registrations cannot quietly move a fallback.

@@ -7,6 +7,7 @@
  * options-based lookup, so all callers asking for the same version and strictness share one
  * converter.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using TorsaNor.ScormContentPlayer.Logic.Json;
@@ -20,8 +21,10 @@
             new ConcurrentDictionary<string, JsonConverter>();
 
         /// <summary>
-        /// These public parameterless subclasses give the deserializer a concrete type to construct
-        /// for ActivityDefinition and Actor.
+        /// These subclasses with public parameterless constructors give the deserializer a concrete
+        /// type to construct for ActivityDefinition and Actor. A subclass resolution rule that can
+        /// yield a plain definition or an agent names the target class, not its base type, so that
+        /// the outcome does not hang on the base type being resolved a second time.
         /// </summary>
         private class ActivityDefinition_JsonTarget : ActivityDefinition { 
             public ActivityDefinition_JsonTarget() : base() {}
@@ -70,13 +73,15 @@
             configuration.TypeMappings[typeof (ContextActivities)] = typeHelper.ContextActivitiesType;
             configuration.TypeMappings[typeof (Statement)] = typeHelper.StatementType;
             configuration.TypeMappings[typeof (StatementQueryObject)] = typeHelper.StatementQueryObjectType;
-            configuration.TypeMappings[typeof (SubStatement)] = typeHelper.SubStatementType;
+            // The objectType rules below name this class too, so that a sub-statement gets the same
+            // class whether its type is declared outright or picked from the JSON.
+            var subStatementType = typeHelper.SubStatementType;
+            configuration.TypeMappings[typeof (SubStatement)] = subStatementType;
 
-            // Maps objectType "Agent" to the Agent target class and "Group" to Group; the same
-            // Agent target class is also passed to the strategy's constructor.
+            // An actor is an agent or a group; the class used for "Agent" is also passed to the
+            // strategy's constructor.
             var actorResolutionMap = new DictionaryLookupStrategy(typeof(TinCanActor_JsonTarget));
-            actorResolutionMap["Agent"] = typeof(TinCanActor_JsonTarget);
-            actorResolutionMap["Group"] = typeof(Group);
+            AddActorTypes(actorResolutionMap);
             configuration.SubclassResolution[typeof (Actor)] = new SubclassResolutionInfo(
                 "objectType", actorResolutionMap
             );
@@ -88,26 +93,48 @@
             );
 
             var subStatementOrRefResolutionMap = new DictionaryLookupStrategy(typeof(StatementRef));
-            subStatementOrRefResolutionMap["SubStatement"] = typeof (SubStatement);
-            subStatementOrRefResolutionMap["StatementRef"] = typeof (StatementRef);
+            AddSubStatementOrRefTypes(subStatementOrRefResolutionMap, subStatementType);
             configuration.SubclassResolution[typeof (SubStatementOrRef)] = new SubclassResolutionInfo(
                 "objectType", subStatementOrRefResolutionMap
             );
 
             // A statement's object may be an activity, agent, group, sub-statement or statement
-            // reference; here "Agent" maps to the base Actor type, whereas the Actor rule above
-            // maps it to the Agent target class.
+            // reference. Only "Activity" is particular to this rule; the other values resolve to
+            // the same classes as in the Actor and SubStatementOrRef rules above.
             var statementTargetResolutionMap = new DictionaryLookupStrategy(typeof (TinCanActivity));
             statementTargetResolutionMap["Activity"] = typeof (TinCanActivity);
-            statementTargetResolutionMap["Agent"] = typeof (Actor);
-            statementTargetResolutionMap["Group"] = typeof (Group);
-            statementTargetResolutionMap["SubStatement"] = typeof (SubStatement);
-            statementTargetResolutionMap["StatementRef"] = typeof (StatementRef);
+            AddActorTypes(statementTargetResolutionMap);
+            AddSubStatementOrRefTypes(statementTargetResolutionMap, subStatementType);
             configuration.SubclassResolution[typeof (StatementTarget)] = new SubclassResolutionInfo(
                 "objectType", statementTargetResolutionMap
             );
 
             return new JsonConverter(configuration);
         }
+
+        /// <summary>
+        /// Registers the objectType values that stand for an actor. Every rule that can meet an
+        /// actor uses this, so that an agent gets the same class as a statement's actor and as its
+        /// object. "Agent" names the target class, because Actor itself would need a second lookup
+        /// before the deserializer had something to construct.
+        /// </summary>
+        /// <param name="resolutionMap">The objectType lookup to add the values to.</param>
+        private static void AddActorTypes(DictionaryLookupStrategy resolutionMap) {
+            resolutionMap["Agent"] = typeof(TinCanActor_JsonTarget);
+            resolutionMap["Group"] = typeof(Group);
+        }
+
+        /// <summary>
+        /// Registers the objectType values that stand for a sub-statement or a statement reference.
+        /// </summary>
+        /// <param name="resolutionMap">The objectType lookup to add the values to.</param>
+        /// <param name="subStatementType">
+        /// The class the type helper gives for SubStatement. It is passed in because it depends on
+        /// the xAPI version, and the general SubStatement type would lose that choice.
+        /// </param>
+        private static void AddSubStatementOrRefTypes(DictionaryLookupStrategy resolutionMap, Type subStatementType) {
+            resolutionMap["SubStatement"] = subStatementType;
+            resolutionMap["StatementRef"] = typeof (StatementRef);
+        }
     }
 }
